The tapered T catalogue can be used in only two ways today: through a property whose name is known when the code is written, or as one list that mixes equal-sided and unequal sections. A program that holds a width and height chosen at run time cannot ask for the matching section, and one that wants a single shape must sort the mixed list itself. Callers should be able to get each shape as its own list, and to get one section from its nominal size, with a clear answer when that size does not exist. Existing properties, names, values and the full list stay as they are.

The class offers each tapered T section as a property, such as `T60x30x5_5`, plus `All`, which collects every one of them. That serves code that knows its section when it is written. `SectionService` exposes the class as `TaperedTSections`, so callers elsewhere reach the catalogue through that object and get only what its public members allow. Nothing there takes a size as input, and nothing separates the two shapes.

The distinction between equal and unequal sides already exists inside the file. The properties are declared in two groups, and each group goes to its own helper: `GenereateFromEqualSidedTekniskStåbi` takes one side and a thickness, while `GenereateFromUnEqualSidedTekniskStåbi` takes b, h and a thickness. The information is lost on the way out, because `All` is ordered by the first number in the name and interleaves the groups. A caller who wants only the unequal sections has to rebuild a split the file already knows.

Run-time selection is the larger gap. Suppose a program has the integers 60 and 30. Today it must either carry its own mapping from sizes to property names or read `All`, constructing every section, and then search the result. The second route also needs some way to recognise the right entry, and the dimensions are a trap there: the comment on the unequal helper says that (60, 30, 5.5) passes 0.030 and then 0.060 to the constructor, while the name keeps 60 first.

I want two lists, `EqualSided` and `UnequalSided`, and a lookup called `Find`. The lists return `List<ISection>`, the same type as `All`, so code that accepts the full list can accept one shape without conversion. A list of `TaperedTSection` would be more specific, but it could not stand in where `List<ISection>` is expected. Both lists run from the smallest section to the largest, which also matches the order in which each group is declared.

For the lookup I take only b and h, not the thickness. Every size in this catalogue occurs with exactly one thickness: 60 by 60 is always 7, and 60 by 30 is always 5.5. Asking for a thickness would force the caller to know the very thing they are probably trying to learn, and would add a way to miss. The width alone is not enough, though, because 60, 70, 80, 100 and 120 each appear in both shapes.

The parameters are `int` rather than the `double` the helpers use. All the nominal sides are whole millimetres, and only thicknesses carry a fraction. With integers the match is exact and there is no question of tolerance. A caller holding a measured or converted floating-point value has to decide on rounding before calling, which is where that decision belongs. Accepting doubles and comparing them exactly would invite silent misses from tiny conversion errors.

Argument order needs to be explicit. `Find` follows the name, so `Find(60, 30)` returns `T60x30x5_5` and `Find(30, 60)` returns null. I do not want it to try both orders, because that would hide a caller's mix-up and blur which number is which. Since the helper hands its values to the constructor the other way round, I state the rule in the summary of `Find` and mention it beside the swap as well. The swap itself stays; whether the constructor expects it is a separate question to check against that type.

An unknown size gives null rather than an exception. A size that is not rolled in this series is an ordinary answer to a question made at run time, not a fault, and the nullable return type makes it visible to the caller. For example, `Find(65, 65)` gives null. I also do not want to generate a section for such a size, even though the helpers could compute one: the result would look like a catalogue entry while being nothing of the kind.

Inside `Find`, a switch on the pair (b, h) maps straight to the existing properties. That keeps thicknesses and derived dimensions in one place, since the lookup only chooses which property to read. It also constructs a single section, where reading `All` constructs nineteen. Searching `All` by display name would be shorter, but it would mean formatting a name that includes the thickness, and so bring back the value I am trying to spare the caller.

Replacing the properties with a table of sizes and building everything from it is the other obvious route. I decide against it because the named properties are public and have to remain, so a table would repeat their sizes and thicknesses alongside them. The cost of my choice is that a new section must be entered in its shape's list, in `Find` and in `All`. The declarations sit close together, and a test can catch a forgotten place.

The values follow through unchanged. For 60 and 30, the present property yields a section named "T60x30x5.5" with constructor sizes 0.030 and 0.060; `Find(60, 30)` reads that same property, so it yields the same. For 25 and 25 it reads `T25x25x3_5`, which passes 25 and 3.5 to the equal-sided helper. Each call still returns a fresh object, as the properties do, so tests should compare contents and not references. The header comment needs to say section property where it says property, since the new lists are properties that call no helper directly.

Tests should pin the two shapes first: fourteen entries in `EqualSided`, five in `UnequalSided`, and together the same names as `All` with none repeated. For the lookup I want every catalogue size to return the section with the matching name, with particular attention to the pairs that share a width, such as (60, 60) against (60, 30). The null cases to fix are the reversed pair (30, 60) and an absent size such as (65, 65). A check that the order of `All` is untouched completes the set.

@@ -1,9 +1,10 @@
 /*
  * Generates tapered T sections from the size and thickness numbers in their names rather than from
- * literal tables. Each property calls one of two private helpers, one for equal sides and one for
- * unequal. The helpers divide the inputs by 1000, derive the remaining dimensions from the
- * thickness and build the display name. All calls every property, so each read constructs new
- * sections.
+ * literal tables. Each section property calls one of two private helpers, one for equal sides and
+ * one for unequal. The helpers divide the inputs by 1000, derive the remaining dimensions from the
+ * thickness and build the display name. All calls every section property, and EqualSided and
+ * UnequalSided call those of their shape, so each read constructs new sections. Find constructs
+ * only the section it returns.
  */
 using System.Globalization;
 using MiviZo.Steel.Library.Models.Sections;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Entries are ordered by the first number in the name, with unequal sections before equal ones
     /// that share it. This differs from the order in which the properties are declared.
+    /// EqualSided and UnequalSided hold the same entries split by shape.
     /// </summary>
     public List<ISection> All =>
     [
@@ -47,6 +49,27 @@
         T140x140x15
     ];
 
+    /// <summary>
+    /// The sections whose two sides are equal, from the smallest to the largest.
+    /// </summary>
+    public List<ISection> EqualSided =>
+    [
+        T20x20x3,
+        T25x25x3_5,
+        T30x30x4,
+        T35x35x4_5,
+        T40x40x5,
+        T45x45x5_5,
+        T50x50x6,
+        T60x60x7,
+        T70x70x8,
+        T80x80x9,
+        T90x90x10,
+        T100x100x11,
+        T120x120x13,
+        T140x140x15
+    ];
+
     public TaperedTSection T20x20x3 => GenereateFromEqualSidedTekniskStåbi(20, 3);
     public TaperedTSection T25x25x3_5 => GenereateFromEqualSidedTekniskStåbi(25, 3.5);
     public TaperedTSection T30x30x4 => GenereateFromEqualSidedTekniskStåbi(30, 4);
@@ -62,11 +85,52 @@
     public TaperedTSection T120x120x13 => GenereateFromEqualSidedTekniskStåbi(120, 13);
     public TaperedTSection T140x140x15 => GenereateFromEqualSidedTekniskStåbi(140, 15);
 
+    /// <summary>
+    /// The sections whose two sides differ, from the smallest to the largest.
+    /// </summary>
+    public List<ISection> UnequalSided =>
+    [
+        T60x30x5_5,
+        T70x35x6,
+        T80x40x7,
+        T100x50x8_5,
+        T120x60x10
+    ];
+
     public TaperedTSection T60x30x5_5 => GenereateFromUnEqualSidedTekniskStåbi(60, 30, 5.5);
     public TaperedTSection T70x35x6 => GenereateFromUnEqualSidedTekniskStåbi(70, 35, 6);
     public TaperedTSection T80x40x7 => GenereateFromUnEqualSidedTekniskStåbi(80, 40, 7);
     public TaperedTSection T100x50x8_5 => GenereateFromUnEqualSidedTekniskStåbi(100, 50, 8.5);
     public TaperedTSection T120x60x10 => GenereateFromUnEqualSidedTekniskStåbi(120, 60, 10);
+
+    /// <summary>
+    /// Returns the section with the given nominal size in millimetres, or null when there is none.
+    /// The arguments follow the order in the name: Find(60, 30) gives "T60x30x5.5", Find(30, 60)
+    /// gives null. No thickness is asked for, because each size occurs with only one.
+    /// </summary>
+    public TaperedTSection? Find(int b, int h) => (b, h) switch
+    {
+        (20, 20) => T20x20x3,
+        (25, 25) => T25x25x3_5,
+        (30, 30) => T30x30x4,
+        (35, 35) => T35x35x4_5,
+        (40, 40) => T40x40x5,
+        (45, 45) => T45x45x5_5,
+        (50, 50) => T50x50x6,
+        (60, 30) => T60x30x5_5,
+        (60, 60) => T60x60x7,
+        (70, 35) => T70x35x6,
+        (70, 70) => T70x70x8,
+        (80, 40) => T80x40x7,
+        (80, 80) => T80x80x9,
+        (90, 90) => T90x90x10,
+        (100, 50) => T100x50x8_5,
+        (100, 100) => T100x100x11,
+        (120, 60) => T120x60x10,
+        (120, 120) => T120x120x13,
+        (140, 140) => T140x140x15,
+        _ => null
+    };
 
 
     /// <summary>
@@ -91,8 +155,8 @@
     }
 
     /// <summary>
-    /// The first constructor argument comes from h and the second from b, while the name keeps b
-    /// first. So (60, 30, 5.5) passes 0.030 then 0.060 and is named "T60x30x5.5". r2 is 0.04 here,
+    /// The first constructor argument comes from h and the second from b, while the name and Find
+    /// keep b first. So (60, 30, 5.5) passes 0.030 then 0.060 and is named "T60x30x5.5". r2 is 0.04,
     /// against 0.020 in the equal-sided helper.
     /// </summary>
     private TaperedTSection GenereateFromUnEqualSidedTekniskStåbi(double b, double h, double t)
